The lobby can tell the player that a new friend has appeared, but once the friend list arrives nobody can say which friend that is. Taking in the list moves the stored registration time forward, and with it goes the only clue. We want friend screens to be able to ask whether a given game friend is new, how many are new and which ones they are. A friend should stay new across later refreshes until a screen says the player has seen them. A player with no stored registration time should not see every friend flagged. Existing list contents and the lobby indicator must behave as before.

The friend cache already knows when something is new, but only as a single yes or no. The lobby reads IsNew, and the second clause of that property compares the stored NConfigManager.LastFriendRegTime with m_FriendLast. That is enough to light an icon. It is not enough for the screen the player opens next, which has to show the friend the icon was about.

The cause is in RecvPacket_FriendList. It empties m_GameFriendDictionary, walks the response and keeps the latest reg_date in a local dateTime. Its own comment says the result goes to both m_FriendLast and NConfigManager.LastFriendRegTime, so the second clause of IsNew is false right after the call. The old stored time is the only value that separates known friends from new ones, and the method never reads it before it is replaced.

Take a stored time of 10:00 and a response with friend 2001 registered at 10:00 and friend 2002 registered at 11:30. Today the loop ends with dateTime at 11:30 and two entries in the list. From then on both the stored time and m_FriendLast are 11:30, and no question to the cache can tell 2002 from 2001. With the new lines the 10:00 value is read before the loop, 2002 is later than it and is remembered, and 2001 is not, because the comparison is strict.

The place to make this decision is therefore inside the same loop, where the previous time and each reg_date are both at hand. I could leave the work to the screens and have them compare times themselves, but by the time a screen draws, the stored time has probably moved on already. Delaying the write of LastFriendRegTime until the player has looked would also keep the information, but it would change when the lobby indicator goes out, and that has to stay as it is.

One comparison per response is not enough on its own. The list can be fetched again while the player is still on the way to the screen. In the example, a second fetch starts from a stored time of 11:30, and 2002 at 11:30 is no longer later than that. If I rebuilt the marks from the time alone, 2002 would lose its mark on the second fetch. So an entry counts as new either when it is already marked, or when it registered after the previous stored time.

Carrying marks forward raises the opposite question of when they end. I want a screen to say so explicitly, either for one friend or for all of them. ConfirmNewFriend takes an id and returns whether a mark was actually taken away, so a caller can skip a redraw when nothing changed. ConfirmNewFriends drops all marks. After either call, a later fetch does not bring a mark back, because the stored time has already reached that registration.

Neither confirm method asks the GUI to redraw. The likely caller is the friend screen itself, possibly while it is drawing or closing, and a redraw started from the cache could come back into the same code. The screen knows best when to refresh its own badges, so I leave that with the caller.

The marks are collected into a fresh HashSet of ids during the loop and replace the old set when it ends. That way a friend who no longer appears in the response loses the mark without any separate clean-up, and an id sent twice is held once. I keep ids rather than NFriendInstance references because the list is emptied and refilled on each response, so the instances do not survive a refresh while the ids do.

There is one more way for a friend to leave. The lists are public and other code works on them directly, so the session probably removes a deleted friend from m_GameFriendDictionary without waiting for a new response. If the count were simply the size of the set, it could include someone no longer in the list. GetNewFriendCount and GetNewFriendList therefore both walk m_GameFriendDictionary and keep the entries whose friend_id is marked. A stale id in the set then does no harm and is gone after the next response.

The first run needs care. If no registration time was ever stored, the previous value is presumably DateTime.MinValue, and every friend with a real date would be later than that. Flagging an entire list of old friends is worse than flagging none, so a previous time of MinValue marks nobody. An empty first response does not spoil this, because the method replaces MinValue with the server time when a session exists. With a stored server time of 09:00, a first friend at 09:20 is marked.

Two things about NConfigManager still have to be checked. The first is that an unset value really reads as MinValue and not as some other early date; otherwise the guard does not catch the first run. The second is whether the stored time keeps its full precision. If it is cut to whole seconds, the newest known friend could look slightly later than the stored value and be marked again. IsNew makes the same comparison, so the lobby would be subject to the same doubt.

Clear has to forget the marks as well, since it is meant to leave the cache empty, and marks kept past it could attach to entries loaded afterwards. The set is created in Awake beside the lists, so it shares their lifetime and needs no null handling. It lives only in memory: a restart before the player looks loses the marks, because the stored time has moved by then. Keeping them longer would mean a new saved setting, which is more than this needs.

For existing callers nothing shifts. The loop still adds each non-null entry through the same AddFriendInst call and still computes the same latest date, and the server time fallback keeps its condition. Friends the player accepted personally are marked too when they show up in a response with a later date. That matches the timestamp rule behind IsNew, which does not ask who sent the request either.

Tests should set the stored time to 10:00, feed the two-friend response and expect only 2002 to be new, with a count of one. Feeding it again should keep the mark; confirming 2002 and feeding it a third time should give a count of zero. Further cases are a stored MinValue giving no marks, a friend absent from the second response losing the mark, a marked entry taken straight out of m_GameFriendDictionary leaving the count, and Clear leaving nothing marked. A last check should confirm that the second clause of IsNew is still false after a response.

@@ -5,7 +5,9 @@
  * AddFriendInst and asks the open friend GUI to redraw that list. sm_Instance is set in Awake and
  * cleared in OnDestroy, so other code can only reach the cache while this component exists. A
  * dirty flag per list, raised again by UpdateDirtyNotify after 60 seconds, lets the list GUI
- * choose between asking the server and redrawing from the cache.
+ * choose between asking the server and redrawing from the cache. Game friends who registered
+ * after the previously stored registration time are remembered as new until a GUI confirms them,
+ * so a screen can point at the friend that made IsNew true.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 
 	[HideInInspector]
 	public List<NFriendInstance> m_RecommendFriendDictionary;
+
+	/// <summary>
+	/// The user_seq of each game friend that is new and not yet confirmed. An id can outlive its
+	/// entry when other code removes a friend from m_GameFriendDictionary directly; the next
+	/// friend list response drops it.
+	/// </summary>
+	protected HashSet<string> m_NewFriendIds;
 
 	public string m_TryReceiverGuid { get; set; }
 
@@ -61,6 +70,7 @@
 		m_RequestRecvFriendDictionary = new List<NFriendInstance>();
 		m_RequestSendFriendDictionary = new List<NFriendInstance>();
 		m_RecommendFriendDictionary = new List<NFriendInstance>();
+		m_NewFriendIds = new HashSet<string>();
 	}
 
 	private void Start()
@@ -74,11 +84,12 @@
 
 	/// <summary>
 	/// Empties every list in place without replacing it, so GUI code that holds a reference to a
-	/// list sees it empty.
+	/// list sees it empty. The new-friend marks are forgotten as well.
 	/// </summary>
 	public void Clear()
 	{
 		m_TryReceiverGuid = string.Empty;
+		m_NewFriendIds.Clear();
 		m_GameFriendDictionary.Clear();
 		m_RequestRecvFriendDictionary.Clear();
 		m_RequestSendFriendDictionary.Clear();
@@ -139,11 +150,16 @@
 	/// 11:30 give 11:30. An empty or all-null response leaves MinValue, which is then replaced by
 	/// the server time when a session exists. The result goes to both m_FriendLast and
 	/// NConfigManager.LastFriendRegTime, so the second clause of IsNew is false right after this
-	/// call.
+	/// call. The stored time is read before it is replaced, to find the friends who registered
+	/// since then. For example, with 10:00 stored, the 11:30 entry is marked new and the 10:00
+	/// entry is not. Marks that are not confirmed yet carry over, and a friend missing from the
+	/// response loses the mark.
 	/// </summary>
 	public void RecvPacket_FriendList(WebPacket.FriendList.Response resultObject)
 	{
 		m_GameFriendDictionary.Clear();
+		DateTime prevRegTime = NConfigManager.LastFriendRegTime;
+		HashSet<string> newFriendIds = new HashSet<string>();
 		DateTime dateTime = DateTime.MinValue;
 		foreach (NetFriendInfo item in resultObject.friend_list)
 		{
@@ -154,8 +170,13 @@
 					dateTime = item.reg_date;
 				}
 				AddFriendInst(item, ref m_GameFriendDictionary);
-			}
-		}
+				if (IsUnconfirmedFriend(item, prevRegTime))
+				{
+					newFriendIds.Add(item.user_seq);
+				}
+			}
+		}
+		m_NewFriendIds = newFriendIds;
 		if (dateTime <= DateTime.MinValue && NSession.sm_Session != null)
 		{
 			dateTime = NSession.sm_Session.GetServerTimeNow();
@@ -318,6 +339,82 @@
 	}
 
 	/// <summary>
+	/// True for an entry that is already marked new, or that registered later than prevRegTime.
+	/// A prevRegTime of DateTime.MinValue means no time was stored before, and then the date marks
+	/// nobody; otherwise the first list ever received would be new from top to bottom.
+	/// </summary>
+	private bool IsUnconfirmedFriend(NetFriendInfo instNet, DateTime prevRegTime)
+	{
+		if (string.IsNullOrEmpty(instNet.user_seq))
+		{
+			return false;
+		}
+		if (m_NewFriendIds.Contains(instNet.user_seq))
+		{
+			return true;
+		}
+		return prevRegTime > DateTime.MinValue && prevRegTime < instNet.reg_date;
+	}
+
+	/// <summary>
+	/// Takes a friend_id, not a friend_name. Only game friends are ever marked, so the id of an
+	/// entry in one of the request lists or in the recommendations normally returns false.
+	/// </summary>
+	public bool IsNewFriend(string friendId)
+	{
+		return !string.IsNullOrEmpty(friendId) && m_NewFriendIds.Contains(friendId);
+	}
+
+	/// <summary>
+	/// Counts entries of m_GameFriendDictionary rather than marks, so a friend who was removed from
+	/// the list since the last response is not counted.
+	/// </summary>
+	public int GetNewFriendCount()
+	{
+		int num = 0;
+		foreach (NFriendInstance item in m_GameFriendDictionary)
+		{
+			if (item != null && IsNewFriend(item.friend_id))
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Returns a separate list in the order of m_GameFriendDictionary; changing it does not touch
+	/// the cache. It is empty when nobody is new.
+	/// </summary>
+	public List<NFriendInstance> GetNewFriendList()
+	{
+		return m_GameFriendDictionary.FindAll((NFriendInstance f) => f != null && IsNewFriend(f.friend_id));
+	}
+
+	/// <summary>
+	/// Call this when the player has seen the friend. Returns true when a mark was taken away, so
+	/// the caller knows whether its badges have to be redrawn; no GUI is told from here.
+	/// </summary>
+	public bool ConfirmNewFriend(string friendId)
+	{
+		if (!IsNewFriend(friendId))
+		{
+			return false;
+		}
+		m_NewFriendIds.Remove(friendId);
+		return true;
+	}
+
+	/// <summary>
+	/// Confirms every new friend at once, for a screen that shows the whole list. As with
+	/// ConfirmNewFriend, redrawing is left to the caller.
+	/// </summary>
+	public void ConfirmNewFriends()
+	{
+		m_NewFriendIds.Clear();
+	}
+
+	/// <summary>
 	/// One flag per list, indexed by the FriendListType value cast to int. Every flag starts true,
 	/// so the first refresh of each list goes to the server.
 	/// </summary>
